Listing files through one file-select option is the path callers hit most: they keep the option and list again each time the filter changes. The tests cover only a single listing of three files on a freshly made option. If that listing path is ever made faster, for example by reusing work between calls, nothing would catch a stale or reordered result. Add cases that list repeatedly through the same option after filter changes, over a folder large enough for ordering and counts to matter. No existing check should be dropped or loosened.

The option test builds a temporary folder with three files and allocates an option in a raw 68-byte block. It checks that bad filters and a missing folder are refused, sets one good filter and the folder, and compares one call to Module1.FindFiles against { "a.mp3", "b.wav" }. The finally block then releases the option, deletes it and removes the folder. Each listing in the file is the first listing on a new option, and it runs over three files.

Callers probably don't work that way. An option is allocated by hand, initialised, and must be released and deleted in a fixed order, so a caller keeps it and changes the filter or folder between listings. That repeated listing is the hot path. It is also where a speed-up would most likely go, such as keeping the directory scan and re-matching only on a filter change. Nothing here pins the result of a second listing on the same option, so stale entries from the previous filter or lost ordering would go unnoticed. A folder of three files also hides anything that only shows up once there are many entries to sort and match.

I will strengthen the tests around that path rather than touch the wrappers. The existing test gets a second listing on the same option after the filter changes. A new test lists a folder of several hundred files through one option over several rounds of filter changes. I considered putting timing assertions on the listing, but a stopwatch check against a temp folder is flaky on shared machines. The gain a test can safely protect is that repeated listings stay correct, and that is what these cases pin.

Both tests need a populated temporary folder, so the creation code moves into a small private static helper. It takes the file names, creates a random folder under the temp path, writes each file empty in the order given and returns the path. The existing test calls it with "b.wav", "a.mp3", "c.txt" in that order, so its comment that b.wav was written first stays true. The cleanup with Directory.Delete stays in each test's finally block.

In the existing test, after FindFiles returns { "a.mp3", "b.wav" }, the filter changes to "*.txt" on the same option and the listing must be { "c.txt" }. Today that second listing is never made. Its result depends on the option dropping the earlier patterns when it is given a new filter. The comment saying c.txt matches none of the three patterns still holds, since it speaks of the first filter.

The new test builds names "f0000.mp3" through "f0299.mp3" and the matching ".wav" names. Each index is zero-padded to four digits so the names compare the same under ordinal and culture rules. In "f0000.mp3" against "f0000.wav" the 'm' comes before the 'w', and in "f0000.wav" against "f0001.mp3" the digit decides first. The combined array, interleaved mp3 then wav per index, is therefore already in the order FindFiles should return. It is also the order the helper writes the files in, so the expectation here does not separate sorting from write order. The existing test covers that: a.mp3 still sorts ahead of b.wav, which was written first.

The new test sets "*.mp3;*.wav" and then the folder, in the same order the existing test uses, and expects 0 from both. Over three rounds it lists with the combined filter and expects all 600 names. It then switches to "*.mp3" and expects exactly the 300 mp3 names, switches to "*.wav" and expects the 300 wav names, and switches back. Every switch is asserted to return 0. A cached listing that survives a filter change, or a merge of old and new matches, would show up as a length or element mismatch on the next comparison. The third round repeats a state already seen twice, which would catch a cache that only misbehaves after reuse.

The option in the new test is allocated as Module1.@new(68u) passed to InitOption, exactly as in the existing test, and freed the same way: ReleaseOption before delete, then the folder removed. I keep the literal 68u to match the existing line and the size assertion that guards it. I don't rely on whether a refused filter keeps the previous one, because nothing in these lines says so. FindFiles results go straight into Assert.Equal, as the existing test does, so nothing assumes more of its return type than that assertion already does.

The file's header comment describes what the tests check, so it gains a sentence about listing a larger folder repeatedly through one option. No existing assertion is removed or weakened: the error-code mapping, the size checks, the refused filters, the refused folder and the first listing all stay as they are.

@@ -2,7 +2,8 @@
  * Checks three things about the managed wrappers. The error handler turns each native code into a
  * FacadeException with its ErrorId and message, the native types fit the blocks allocated for
  * them, and a file-select option accepts only usable filters and existing folders before it lists
- * the matching files.
+ * the matching files. It also lists a folder of several hundred files through one option whose
+ * filter changes between listings, since callers keep the option and list again on that path.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 {
     public class FacadeTests
     {
+        // Creates a fresh folder under the temp path and writes each named file, empty, in the
+        // order given.
+        private static string CreateFolder(params string[] names)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(dir, name), "");
+            }
+            return dir;
+        }
+
         [Fact]
         public void EachNativeCodeIsThrownAsItsFacadeException()
         {
@@ -52,12 +66,7 @@
         [Fact]
         public unsafe void TheOptionTakesUsableFoldersAndFiltersOnly()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "b.wav", "a.mp3", "c.txt" })
-            {
-                File.WriteAllText(Path.Combine(dir, name), "");
-            }
+            string dir = CreateFolder("b.wav", "a.mp3", "c.txt");
             // The option lives in a raw 68-byte block from Module1.@new, so the finally below must
             // release it and then free it by hand.
             var pOption = Module1.InitOption((CFileSelectOpetion*)Module1.@new(68u));
@@ -73,6 +82,10 @@
                 // c.txt matches none of the three patterns, and the array comparison is ordered,
                 // so a.mp3 must come first although b.wav was written first.
                 Assert.Equal(new[] { "a.mp3", "b.wav" }, Module1.FindFiles(pOption));
+                // The same option lists again after its filter changes, and nothing of the
+                // earlier patterns may remain: only c.txt is left.
+                Assert.Equal(0u, Module1.ChangeFileFilter(pOption, "*.txt"));
+                Assert.Equal(new[] { "c.txt" }, Module1.FindFiles(pOption));
             }
             finally
             {
@@ -83,5 +96,48 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Callers keep one option and list again after each filter change, which is the path
+        // that runs most often; a folder of several hundred files makes the order and the
+        // counts matter on every pass.
+        [Fact]
+        public unsafe void OneOptionListsALargeFolderAcrossFilterChanges()
+        {
+            const int count = 300;
+            var mp3 = new string[count];
+            var wav = new string[count];
+            var both = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                mp3[i] = "f" + i.ToString("D4") + ".mp3";
+                wav[i] = "f" + i.ToString("D4") + ".wav";
+                both[2 * i] = mp3[i];
+                both[2 * i + 1] = wav[i];
+            }
+            string dir = CreateFolder(both);
+            var pOption = Module1.InitOption((CFileSelectOpetion*)Module1.@new(68u));
+            try
+            {
+                Assert.Equal(0u, Module1.ChangeFileFilter(pOption, "*.mp3;*.wav"));
+                Assert.Equal(0u, Module1.ChangeDirectory(pOption, dir));
+                // Each round lists with three filters in turn, so a listing left over from the
+                // previous filter would show up in the next comparison.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal(both, Module1.FindFiles(pOption));
+                    Assert.Equal(0u, Module1.ChangeFileFilter(pOption, "*.mp3"));
+                    Assert.Equal(mp3, Module1.FindFiles(pOption));
+                    Assert.Equal(0u, Module1.ChangeFileFilter(pOption, "*.wav"));
+                    Assert.Equal(wav, Module1.FindFiles(pOption));
+                    Assert.Equal(0u, Module1.ChangeFileFilter(pOption, "*.mp3;*.wav"));
+                }
+            }
+            finally
+            {
+                Module1.ReleaseOption(pOption);
+                Module1.delete(pOption);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
